The dynamic XML wrapper only lets callers reach attributes and child elements through member syntax, such as `doc.Customer.Name`. Many XML documents, including typical SAP exports, use names that are valid in XML but not valid C# identifiers, for example `Ship-To` or `Post.Code`. Such nodes cannot be reached through the wrapper at all, so callers have to drop down to raw XML parsing. Callers should also be able to look up a node by its name as a string, like `doc["Ship-To"]`, and get exactly the same result as member access would give for that name.

Today `TryGetMember` is the only lookup the wrapper offers. It takes `binder.Name` and first checks `_root.Attribute(...)` for an attribute with that name. Next it checks `_root.Elements(...)`: when more than one element matches, it returns a list. When exactly one element matches through `_root.Element(...)`, it returns either the plain text or a nested `DynamicXml`. When nothing matches, it returns null rather than throwing. The only source of the name is the C# member the caller writes, so the name has to be a legal C# identifier.

XML local names allow hyphens and dots, and `RemoveNamespaces` keeps the local names exactly as they appear in the document. For an element `<Ship-To>` under the root, `doc.Ship-To` parses as `doc.Ship` minus `To`. The `Ship` lookup quietly yields null, and the expression either fails to compile or blows up at runtime. Writing `doc["Ship-To"]` fails as well: `DynamicObject`'s default `TryGetIndex` returns false, so the runtime binder throws because it cannot index the object. Either way the node is unreachable.

The fix that fits `DynamicObject` is to override `TryGetIndex`, which is exactly the hook the dynamic binder calls for `obj[...]`. I don't want a second copy of the attribute, then list, then single-element logic. Two copies would drift, and the indexer must behave the same as member access for any name both can express. So I move the body of `TryGetMember` into a private helper that takes a plain string name and produces the result. `TryGetMember` then only forwards `binder.Name`, and `TryGetIndex` forwards the string key. Inside the body, the three spots that read `binder.Name` (the attribute lookup, the `Elements` call and the `Element` call) switch to the helper's `name` parameter. Nothing else in the body changes. The null default, the count check, the list projection and the final `return true` stay exactly as they are.

I considered adding a public method such as `Get(string)`. But a method on a `DynamicObject` subclass collides with member lookup: a child element named `Get` would become unreachable through member syntax. It would also read worse than an indexer at the call site. The indexer adds no member name at all, so it cannot shadow anything in the document.

The indexer has to decide which keys it accepts. I support exactly one index, and it must be a non-empty string. Multiple indexes, a non-string key, or an empty string make `TryGetIndex` return false, and the runtime binder then reports the failed indexing as it does today. An empty name would otherwise hit the `XName` conversion and throw an `ArgumentException` from deep inside LINQ to XML, which is a worse signal. Integer indexing into repeated elements is already covered, because the repeated case returns a `List`, which callers index directly. I don't want to overload that meaning here.

A string that is not a valid XML name, for example one containing a space or a colon, will still throw from the implicit `XName` conversion, as it would if member access could ever produce such a name. That is acceptable. No element with that local name can exist after `RemoveNamespaces`, and quietly returning null would hide a caller's typo. The null-on-missing rule still holds for any well-formed name: `doc["Nope"]` returns null just as `doc.Nope` does.

Two examples. Take `<Order><Ship-To country="DE"><Post.Code>10115</Post.Code></Ship-To></Order>`. Under the present code, neither `doc.Ship-To` nor `doc["Ship-To"]` returns the element. With the indexer, `doc["Ship-To"]` matches one element that has children, so it returns a nested `DynamicXml`. Because that nested object goes through the same override, `doc["Ship-To"]["Post.Code"]` yields the string "10115", and `doc["Ship-To"].country` yields "DE". Second, for `<Order id="7"><Item>a</Item><Item>b</Item></Order>`, `doc["id"]` gives "7" and `doc["Item"]` gives a list of "a" and "b", identical to `doc.id` and `doc.Item`.

Tests should pin down that member access and string indexing agree for the same name across all four outcomes: attribute, single leaf element, repeated elements and missing name. They should also cover chaining through a hyphenated and a dotted name, and check that a non-string or multi-part index still fails through the binder rather than returning null.

Existing callers are unaffected. `TryGetMember` keeps its signature and produces the same results, because the logic it ran is now the helper it calls. The only visible change is that indexing, which always failed before, now works for string keys.

@@ -40,10 +40,37 @@
 
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return TryGetNamed(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Allows lookups by name as a string, e.g. xml["Ship-To"], for attribute and
+        /// element names that are valid in XML but not valid C# identifiers.
+        /// Behaves exactly like member access for the same name.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+
+            // only a single, non-empty string index is supported
+            if (indexes.Length != 1)
+            {
+                return false;
+            }
+            var name = indexes[0] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return TryGetNamed(name, out result);
+        }
+
+        private bool TryGetNamed(string name, out object result)
+        {
             result = null;
 
             // first see if it is an attribute name
-            var att = _root.Attribute(binder.Name);
+            var att = _root.Attribute(name);
             if (att != null)
             {
                 // if so, return its value
@@ -52,7 +79,7 @@
             }
 
             // otherwise, see if it is a child element name
-            var nodes = _root.Elements(binder.Name);
+            var nodes = _root.Elements(name);
             var count = nodes.Count();
             if (count > 1)
             {
@@ -62,7 +89,7 @@
             }
 
             // otherwise, return the element with this name (if it exists)
-            var node = _root.Element(binder.Name);
+            var node = _root.Element(name);
             if (node != null)
             {
                 // if it has child elements or attributes, return a dynamic xml wrapping it
